Delayed effects on the focus meter act on whatever is current when they fire, not on what triggered them. An attack that ends or gives way to another within 0.1 s goes uncharged or is charged the other's cost. A second stop of focus replenishment is cut short by the first one's timer. If the sportsman's meter has since been replaced, late effects land on the new one. Each attack should pay its own cost, overlapping stops should last until the latest has run its full time, and late effects should stay with their own meter. The charge delay should not change.

The focus meter does several things late. An executed attack is charged 0.1 s after its event, and a stop of replenishment ends after WeaponBonusValue seconds. In both cases the callback looks the world up again when it runs, instead of remembering what caused it. That is the common root of three wrong results, so I treat them as one problem.

The first is the charge. DelayerExecution schedules SportsmanAttackOnActionExecute and passes nothing along. When that method runs, it reads SportsmanAttack.CurrentAction, returns if it is null, and otherwise uses the Type and ConcentrationCost of whatever it finds. The attack that raised the event need not be that action any more.

Take a max focus of 100, normalized focus of 0.8, no legendary cards, no Body floor, and ignore replenishment. An ordinary attack costs 20 and is over before the 0.1 s has passed. Today the null check returns and focus stays at 0.8, so the attack is free. With the cost taken at the event, the charge is 20 / 100 and focus goes to 0.6.

Now let a ConcentrationHit costing 40 follow that attack within the 0.1 s and still be current when both charges run. Today both callbacks find the second action, each takes 0.4, and focus ends at 0. With each cost fixed at its own event, the charges are 0.2 and 0.4, and focus ends at 0.2, which is what the two attacks really cost.

So I take the cost in DelayerExecution and hand that number to the delayed callback. I keep the 0.1 s delay, because the moment when the meter drops is something players see and nothing here says it is wrong. Charging immediately would also cure the mix-up, but it would change that timing for every attack.

I capture a cost rather than the action object. The action could in principle be altered after it has executed, while a float cannot. It also puts the legendary card discount at the moment of the attack, together with the cost it reduces. The arithmetic stays the same: a ConcentrationHit pays in full, and anything else is multiplied by one minus the bonus. A bonus of 1 or more still gives zero, because the clamp to 0..1 remains in the charge.

The division by max focus stays in the late part. The charge is subtracted from NormalizedFocus as it stands when the charge falls due, so the cost should be expressed as a share of the maximum of that same moment. Fixing the share at the event would mix two scales if MaxFocus changed in between.

One ordering question remains. I expect CurrentAction to be set already when OnActionExecute fires, since the event announces an execution, but that still has to be checked in the attack class. If no action is current at the event, I keep the present late lookup, so such an attack is charged just as it is today instead of silently becoming free. If the attack class raised the event while the previous action was still in place, the early read would be wrong, and that is the case to rule out.

The second fault is the pause. StopingFocusReplenishment sets the flag and schedules StartReplenishment, which clears the flag unconditionally. With a WeaponBonusValue of 3 and stops at 0 s and 2 s, the first timer clears the flag at 3 s, so the second stop lasts one second instead of three. The second timer at 5 s then clears a flag that is already clear.

I number the stops and let each timer carry its number. StartReplenishment does nothing unless its number is still the latest, so in the example the timer at 3 s is ignored and the one at 5 s ends the pause. A single stop behaves as before. A count of running stops would do too, but if a scheduled callback were ever dropped, the count would never return to zero and replenishment would stay off even after later stops. With numbering, the next stop recovers by itself. Because the delay comes from a constant setting, the latest stop is also the last to expire.

The third fault concerns which meter is touched. The late charge goes through _sportsman.SportsmanFocus, for both reading and writing, and the view model writes go through _sportsman.ViewModel.Focus. I know that Sportsman disposes its SportsmanFocus and also assigns a newly constructed one, and the constructor here puts a new context into the view model. A charge scheduled by the old meter can therefore lower the new one: a fresh meter at 0.5 would drop to 0.3 for a 20 cost attack that belonged to the old one.

The cure is for the object to use itself. ChargeFocus reads its own MaxFocus and NormalizedFocus and calls its own SetFocusValue, whose name and signature stay as they are. For the view model I keep the context the constructor creates in a field and use it in OnComplete and UpdateValues as well, so a late stop flag from a replaced meter cannot appear on the new one. This assumes that nobody else swaps the context under a living meter, which is probably so but worth a search. I prefer this to cancelling callbacks, as nothing in these lines shows that the delayed system can do that.

In ordinary play none of this is noticeable: the sportsman's meter is this same object and the view model holds this same context. The public methods keep their signatures, so the callers that stop replenishment or set a focus value need no change. The comment at the top of the file and the ones beside the charge describe the late lookup and have to be brought in line.

Tests should pin down four things: an attack that has ended before its charge falls due still pays; two attacks within 0.1 s pay 0.2 and 0.4 in the example above; stops at 0 s and 2 s with a length of 3 resume at 5 s and not at 3 s; and a charge or a stop flag left over from a replaced meter leaves the new meter and its context alone. A plain single attack and a single stop belong beside them, to show that the usual amounts and times hold.

@@ -2,9 +2,10 @@
  * Tracks a sportsman's focus meter during a round. The constructor injects dependencies, creates a
  * fresh view-model focus context, applies school bonuses and builds a BalanceService scaled by the
  * round's focus multiplier. Tick advances that service unless replenishment is paused, and each
- * OnFocusUpdated is mirrored into the view model. Each executed attack is charged 0.1 s later by
- * lowering normalized focus, never below the Body-bonus floor. Dispose detaches the two event
- * handlers.
+ * OnFocusUpdated is mirrored into the view model. The cost of an attack is fixed when it executes
+ * and charged 0.1 s later by lowering normalized focus, never below the Body-bonus floor.
+ * Overlapping stops of replenishment last until the latest one has run its time. Delayed work stays
+ * with the meter and the focus context that scheduled it. Dispose detaches the two event handlers.
  */
 using System;
 using S;
@@ -30,6 +31,17 @@
         [Dependency]
         private DelayedInvokingSystem _delayedInvokingSystem;
         
+        /// <summary>
+        /// The view-model context created by this meter. The sportsman's view model may already hold
+        /// the context of a newer meter when delayed work runs, so writes go through this field.
+        /// </summary>
+        private SportsmanFocusContext _focusContext;
+
+        /// <summary>
+        /// Number of the latest replenishment stop. Only the timer of that stop may end the pause.
+        /// </summary>
+        private int _lastReplenishmentStop;
+
         private bool _stopFocusReplenishment;
         /// <summary>
         /// Lowest normalized focus SetFocusValue allows: the Body bonus value when the school has
@@ -51,11 +63,19 @@
 
         private void OnComplete(bool value)
         {
-            _sportsman.ViewModel.Focus.StopFocuseReplenishment = value;
-        }
-
-        private void StartReplenishment()
-        {
+            // Runs 0.1 s after the flag changed, so it must not look the context up again.
+            _focusContext.StopFocuseReplenishment = value;
+        }
+
+        /// <summary>
+        /// Ends the pause begun by the given stop, unless a later stop has prolonged it.
+        /// </summary>
+        private void StartReplenishment(int stopNumber)
+        {
+            // The later stop has its own timer, which will end the pause.
+            if (stopNumber != _lastReplenishmentStop)
+                return;
+
             StopFocusReplenishment = false;
         }
 
@@ -65,14 +85,15 @@
             ContainerHolder.Container.BuildUp(this);
             
             _sportsman = sportsman;
-            _sportsman.ViewModel.Focus = new SportsmanFocusContext();
+            _focusContext = new SportsmanFocusContext();
+            _sportsman.ViewModel.Focus = _focusContext;
 
             _minFocuseNormalize = _sportsman.CardEffectsContainer.SchoolBonuses.Body ? _sharedLogicCore.ConstantSettings.BodyBonusValue : 0f;
-            _sportsman.ViewModel.Focus.AdditionFocus = _sportsman.CardEffectsContainer.SchoolBonuses.Banner;
-            _sportsman.ViewModel.Focus.IncombustibleFocus = _sportsman.CardEffectsContainer.SchoolBonuses.Body;
+            _focusContext.AdditionFocus = _sportsman.CardEffectsContainer.SchoolBonuses.Banner;
+            _focusContext.IncombustibleFocus = _sportsman.CardEffectsContainer.SchoolBonuses.Body;
             // IsAvailable is evaluated once here; later changes to the round or tutorial state do
             // not update this flag.
-            _sportsman.ViewModel.Focus.IsEnabled = IsAvailable;
+            _focusContext.IsEnabled = IsAvailable;
             
             _balanceService = new BalanceService(_sportsman, Round.FocusMultiplier);
 
@@ -141,8 +162,12 @@
         public void StopingFocusReplenishment()
         {
             StopFocusReplenishment = true;
-            // Replenishment resumes after a delay in seconds taken from WeaponBonusValue.
-            _delayedInvokingSystem.InvokeDelayed(StartReplenishment, _sharedLogicCore.ConstantSettings.WeaponBonusValue);
+            // Replenishment resumes after a delay in seconds taken from WeaponBonusValue. Example:
+            // with a delay of 3, stops at 0 s and 2 s resume at 5 s; the timer due at 3 s carries
+            // an outdated number and is ignored.
+            _lastReplenishmentStop++;
+            int stopNumber = _lastReplenishmentStop;
+            _delayedInvokingSystem.InvokeDelayed(() => StartReplenishment(stopNumber), _sharedLogicCore.ConstantSettings.WeaponBonusValue);
         }
 
         public void Dispose()
@@ -157,35 +182,68 @@
 
         private void DelayerExecution()
         {
-            // CurrentAction is read 0.1 s after the event, when the scheduled charge runs, not at
-            // the moment the event fires.
-            _delayedInvokingSystem.InvokeDelayed(SportsmanAttackOnActionExecute, 0.1f);
+            // The cost is taken at the moment the event fires, because the action may have ended or
+            // given way to another one when the charge falls due 0.1 s later.
+            float cost;
+            if (TryGetCurrentActionCost(out cost))
+            {
+                _delayedInvokingSystem.InvokeDelayed(() => ChargeFocus(cost), 0.1f);
+            }
+            else
+            {
+                // No action is current yet, so the lookup is left to the moment of the charge.
+                _delayedInvokingSystem.InvokeDelayed(SportsmanAttackOnActionExecute, 0.1f);
+            }
         }
 
         private void SportsmanAttackOnActionExecute()
         {
-            // Nothing is charged if no action is current by then.
-            if (_sportsman.SportsmanAttack.CurrentAction == null)
-                return;
-
-            float focusFactor;
-            if (_sportsman.SportsmanAttack.CurrentAction.Type == BattleActionType.ConcentrationHit)
-            {
-                // Concentration hits pay their full cost as a share of max focus, clamped to 0..1.
-                focusFactor = Mathf.Clamp01(_sportsman.SportsmanAttack.CurrentAction.Def.ConcentrationCost / _sportsman.SportsmanFocus.MaxFocus);
-            }
-            else
-            {
-                // Other actions get a discount per legendary card: cost 20, max 100, two cards and
-                // a master bonus of 0.1 give 20 * 0.8 / 100 = 0.16. A total bonus of 1 or more
-                // makes the share 0 or negative, which clamps to 0.
+            // Nothing is charged if no action is current by now either.
+            float cost;
+            if (TryGetCurrentActionCost(out cost))
+            {
+                ChargeFocus(cost);
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus cost of the current action in focus points, with the legendary card
+        /// discount already applied. Returns false if no action is current.
+        /// </summary>
+        private bool TryGetCurrentActionCost(out float cost)
+        {
+            var action = _sportsman.SportsmanAttack.CurrentAction;
+            if (action == null)
+            {
+                cost = 0f;
+                return false;
+            }
+
+            // Concentration hits pay their full cost.
+            cost = action.Def.ConcentrationCost;
+            if (action.Type != BattleActionType.ConcentrationHit)
+            {
+                // Other actions get a discount per legendary card: cost 20, two cards and a master
+                // bonus of 0.1 give 20 * 0.8 = 16. A total bonus of 1 or more makes the cost 0 or
+                // negative, which ChargeFocus clamps to 0.
                 float bonus = _sportsman.CardEffectsContainer.LegendaryCardsCount * _sharedLogicCore.ConstantSettings.MasterBonus;
-                focusFactor = Mathf.Clamp01(_sportsman.SportsmanAttack.CurrentAction.Def.ConcentrationCost * (1 - bonus) / _sportsman.SportsmanFocus.MaxFocus);
-            }
+                cost *= 1 - bonus;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the focus of this meter by the given cost in focus points, even if the sportsman
+        /// has been given another meter since the attack.
+        /// </summary>
+        private void ChargeFocus(float cost)
+        {
+            // The cost becomes a share of max focus, clamped to 0..1: cost 16, max 100 give 0.16.
+            float focusFactor = Mathf.Clamp01(cost / MaxFocus);
 
             // Goes through SetFocusValue, so the Body floor still applies after the charge.
-            _sportsman.SportsmanFocus.SetFocusValue(
-                _sportsman.SportsmanFocus.NormalizedFocus - focusFactor);
+            SetFocusValue(NormalizedFocus - focusFactor);
         }
 
         public void Tick()
@@ -200,11 +258,11 @@
         {
             // RelativeValue is current over max and AbilityCost mirrors it; IsEnough and both
             // thresholds are reset to fixed values on every update.
-            _sportsman.ViewModel.Focus.IsEnough = false;
-            _sportsman.ViewModel.Focus.RelativeValue = _balanceService.CurrentFocus / _balanceService.MaxFocus;
-            _sportsman.ViewModel.Focus.Threshold = 0f;
-            _sportsman.ViewModel.Focus.InvertedThreshold = 1f;
-            _sportsman.ViewModel.Focus.AbilityCost = _sportsman.ViewModel.Focus.RelativeValue;
+            _focusContext.IsEnough = false;
+            _focusContext.RelativeValue = _balanceService.CurrentFocus / _balanceService.MaxFocus;
+            _focusContext.Threshold = 0f;
+            _focusContext.InvertedThreshold = 1f;
+            _focusContext.AbilityCost = _focusContext.RelativeValue;
         }
     }
 }
